A data type's classify list and image list can only be reloaded on the spot. If something changes the data of a type the user isn't looking at, the caller must either reload panels nobody sees or keep its own record that they are out of date.

Let a caller note that either list of a data type is out of date, even before its panels exist, see what is outstanding, reload only those parts later, or drop the note. An ordinary refresh should settle the parts it reloads, and a part whose refresh fails should stay outstanding. Existing refresh calls must reload the same things in the same order.

Refresh is the only reload entry point in this part of the class, and it acts at once. It takes two flags, isRefreshClassify and isRefreshImageList, and each one means "reload this now". There is no way to say "this is out of date, reload it when it matters". A caller that changes data for a type that isn't on screen has to pay for the reload immediately or carry the knowledge somewhere else.

The need is real, because the program holds several of these objects side by side, one per data type, and the user selects among them. The root view model also tests whether GetClassifyContent returns null for an item, so the panels are probably built only when a type is first selected. Before that, Refresh can't be called usefully: it would dereference ClassifyContent or InsClassifyContent while it is still null.

The knowledge belongs on this object. It already knows which parts a type has and the order in which they reload, and its two flags already split the work into classify list and image list. Two booleans with the same split are therefore enough. I expose them as IsClassifyPending and IsImageListPending with private setters, so other code can read them but has to go through the methods to change them.

MarkPending sets the marks. Its two parameters default to true, as Refresh's do, and a false argument leaves a mark alone instead of clearing it. That matters when two unrelated places report changes. MarkPending(true, false) followed by MarkPending(false, true) must leave both parts pending; if the arguments were simply assigned, the second call would erase the first. Dropping marks is a separate act, so it gets its own method, ClearPending.

ClearPending is there for panels that are built late. A type can be marked before it has any view model, and a panel created afterwards probably loads current data by itself, though that still has to be checked where the panels are created. If it does, the old mark is pointless and the caller should be able to drop it without a second load. I don't clear marks automatically when a view model is assigned, because that would build an assumption about loading into plain setters.

RefreshPending passes the two marks to Refresh as its arguments. I prefer that to a second reload routine, since Refresh already has the choice between the plain and the Ins view models, and already awaits the classify count before the title uses it. A separate routine would repeat both branches and could drift from them. With nothing pending the call becomes Refresh(false, false), which reloads nothing.

The marks also have to stay honest when somebody calls Refresh directly, as the right-hand menu probably does with both flags true. If Refresh ignored them, a user could reload by hand and the next RefreshPending would load everything again. So Refresh settles the marks of the parts it handles. When only one flag is true, the other part's mark is left as it was.

Failure is the subtle part. In the present lines, if RefreshData throws, the exception goes to the awaiting caller and the image list reload after it never runs. Nothing remembers that either was wanted. I have Refresh begin by calling MarkPending with its own two flags, so everything requested counts as outstanding until it is handled. An exception then leaves the unreached image list marked without any special code for it.

The classify mark needs more care because its reload is awaited, and other code can run in the meantime. If I cleared the mark after the await, a change reported during the load would be wiped out even though the returned data may predate it. So I clear it just before the await and set it again in a catch that rethrows. The try also covers RefreshTitle, since a title that failed to update is still out of date. The bare throw keeps the exception the caller gets today.

The image list is simpler. RefreshImageList is called without an await, so I clear its mark directly after the call returns. If the call throws, that line isn't reached and the mark stays. A mark set while the classify load was being awaited is rightly settled too, because the image list reload starts after it. The limit is that a failure inside RefreshImageList after it has returned is not seen here, just as Refresh doesn't see it today.

Take Refresh(true, true) on an ordinary type where RefreshData throws. Today the task faults, the image list is not reloaded, and no trace remains. With the new lines the task faults with the same exception and the image list is still not reloaded, but IsClassifyPending and IsImageListPending are both true. A later RefreshPending becomes Refresh(true, true) and retries both. If RefreshData succeeds instead, the title gets its count, the image list reloads, and both marks end false, with the same calls in the same order as now.

Now take an Inspiration type with only its image list marked through MarkPending(false, true). RefreshPending becomes Refresh(false, true), so InsClassifyContent is not touched, the title keeps its count, and only InsImageListContent.RefreshImageList() runs. Today the caller would have to remember that choice of flags itself until the type is shown.

Some imprecision I accept. Some callers reload an image list directly on its view model, as the code that adds inspirations does, and that doesn't go through Refresh, so a mark survives it. Two overlapping refreshes can also leave a classify mark set if the earlier one fails after the later one succeeds, and a RefreshPending issued during a running Refresh can reload the image list twice. Each case costs one extra reload, which is the safe direction. The marks also stay put if DataType is reassigned, and I say so in the comment on that field.

Tests should pin the marks more than the loading. Marks must accumulate across calls, and ClearPending with one flag must leave the other part alone. MarkPending must work with no view models assigned, and RefreshPending with nothing pending must complete without touching a view model. Refresh() on an object with no view models is a cheap failure case: it still faults, and both marks must be true afterwards. Where the view models can be substituted, a mark set during the classify await should survive a Refresh(true, false), and the Inspiration branch deserves the same checks as the ordinary one.

@@ -2,9 +2,11 @@
  * Holds, for one data type, the view models behind its classify, image list and dynamic list
  * panels, keeping one set for ordinary types and a separate Ins-prefixed set for Inspiration. The
  * constructor sets only the type and its display name, so callers must assign the matching view
- * models before calling the getters or Refresh. Each getter picks the set by checking whether
- * DataType is Inspiration. Refresh reloads the classify list first and passes the total count it
- * returns to the image list title. It then reloads the image list itself.
+ * models before calling the Get methods, Refresh or RefreshPending. Each Get method picks the set
+ * by checking whether DataType is Inspiration. Refresh reloads the classify list first and passes
+ * the total count it returns to the image list title. It then reloads the image list itself.
+ * MarkPending only notes that the classify list or the image list is out of date, which needs no
+ * view model, and RefreshPending later reloads just the parts noted. ClearPending drops the notes.
  */
 using PelneZa;
 using PelneZa.Models;
@@ -19,8 +21,9 @@
     public class DataTypeContent
     {
         /// <summary>
-        /// Decides which of the two view model sets every getter and Refresh use: Inspiration uses
-        /// the Ins properties, and any other value uses the plain ones.
+        /// Decides which of the two view model sets the Get methods, Refresh and RefreshPending
+        /// use: Inspiration uses the Ins properties, and any other value uses the plain ones. The
+        /// pending marks belong to neither set and stay as they are when this value changes.
         /// </summary>
         DataType dataType;
         /// <summary>
@@ -53,6 +56,44 @@
             set
             {
                 name = value;
+            }
+        }
+
+        /// <summary>
+        /// The two pending marks record which parts are out of date and still wait for a reload.
+        /// They change only through MarkPending, ClearPending and Refresh.
+        /// </summary>
+        bool isClassifyPending;
+        /// <summary>
+        /// 分类列表 是否待刷新
+        /// </summary>
+        public bool IsClassifyPending
+        {
+            get
+            {
+                return isClassifyPending;
+            }
+
+            private set
+            {
+                isClassifyPending = value;
+            }
+        }
+
+        bool isImageListPending;
+        /// <summary>
+        /// 图片列表 是否待刷新
+        /// </summary>
+        public bool IsImageListPending
+        {
+            get
+            {
+                return isImageListPending;
+            }
+
+            private set
+            {
+                isImageListPending = value;
             }
         }
 
@@ -224,12 +265,45 @@
         }
 
         /// <summary>
-        /// 刷新数据
+        /// 标记为待刷新，不立即加载
+        /// </summary>
+        /// <param name="isClassify">是否标记分类</param>
+        /// <param name="isImageList">是否标记列表</param>
+        public void MarkPending(bool isClassify = true, bool isImageList = true)
+        {
+            // Marks add up: false leaves an earlier mark in place instead of clearing it. No view
+            // model is touched, so this also works before the panels are assigned.
+            if (isClassify)
+                IsClassifyPending = true;
+            if (isImageList)
+                IsImageListPending = true;
+        }
+
+        /// <summary>
+        /// 取消待刷新标记，不加载数据
+        /// </summary>
+        /// <param name="isClassify">是否取消分类标记</param>
+        /// <param name="isImageList">是否取消列表标记</param>
+        public void ClearPending(bool isClassify = true, bool isImageList = true)
+        {
+            // For callers that know a part is current again, such as after building its panel.
+            if (isClassify)
+                IsClassifyPending = false;
+            if (isImageList)
+                IsImageListPending = false;
+        }
+
+        /// <summary>
+        /// 刷新数据，并清除已刷新部分的待刷新标记
         /// </summary>
         /// <param name="isRefreshClassify">是否刷新分类</param>
         /// <param name="isRefreshImageList">是否刷新列表</param>
         public async Task Refresh(bool isRefreshClassify = true, bool isRefreshImageList = true)
         {
+            // Everything asked for counts as pending until it is handled below, so a failure
+            // leaves the parts that were not reloaded marked for RefreshPending.
+            MarkPending(isRefreshClassify, isRefreshImageList);
+
             // The branches run the same steps and differ only in which set of view models they
             // call.
             if (DataType != DataType.Inspiration)
@@ -239,26 +313,61 @@
                     // The classify refresh is awaited before the title update because the title
                     // shows the total count that RefreshData returns. When isRefreshClassify is
                     // false, the title keeps its old count.
-                    var totalCount = await ClassifyContent.RefreshData();
-                    ImageListContent.RefreshTitle(totalCount, false);
+                    // The mark is cleared before the await, so one set while loading survives.
+                    IsClassifyPending = false;
+                    try
+                    {
+                        var totalCount = await ClassifyContent.RefreshData();
+                        ImageListContent.RefreshTitle(totalCount, false);
+                    }
+                    catch
+                    {
+                        IsClassifyPending = true;
+                        throw;
+                    }
                 }
                 // Runs whether or not the classify list was refreshed. With both flags false,
                 // Refresh does nothing.
                 if (isRefreshImageList)
+                {
                     ImageListContent.RefreshImageList();
+                    IsImageListPending = false;
+                }
             }
             else
             {
                 if (isRefreshClassify)
                 {
                     // Same order as the ordinary branch: the Inspiration classify count feeds the
-                    // Inspiration image list title.
-                    var totalCount = await InsClassifyContent.RefreshData();
-                    InsImageListContent.RefreshTitle(totalCount, false);
+                    // Inspiration image list title. The mark is handled the same way too.
+                    IsClassifyPending = false;
+                    try
+                    {
+                        var totalCount = await InsClassifyContent.RefreshData();
+                        InsImageListContent.RefreshTitle(totalCount, false);
+                    }
+                    catch
+                    {
+                        IsClassifyPending = true;
+                        throw;
+                    }
                 }
                 if (isRefreshImageList)
+                {
                     InsImageListContent.RefreshImageList();
-            }
+                    IsImageListPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 仅刷新已标记为待刷新的部分
+        /// </summary>
+        public Task RefreshPending()
+        {
+            // With nothing marked this is Refresh(false, false), which reloads nothing. Like
+            // Refresh, it needs the matching view models once something is marked.
+            return Refresh(IsClassifyPending, IsImageListPending);
         }
     }
 }
